A Scheduler attaches itself to the process-wide scheduler log when it is constructed and never lets go. Once it has been stopped it still receives every entry any component logs and keeps passing them to its callback. In a process that stops one scheduler and creates another, each entry is then reported once per scheduler ever built, and the stopped ones cannot be collected. Stopping a scheduler should end its log delivery, even when the stop itself fails, but entries logged while the workers wind down must still arrive. A scheduler that is started again should receive entries as before.

The constructor adds Instance_OnLogEntry to SingletonSchedulerLog.Instance.OnLogEntry, and CancelAndWaitFor, which is the natural end of the object's working life, cancels and awaits the three workers and then returns without undoing that. The comment beside the subscription already says that each instance receives every entry logged by any component. That is reasonable for a scheduler that is about to run or is running, but nothing limits it to that period.

Two things follow. The shared log holds a delegate that points at the Scheduler, so the instance, its callbacks and whatever those callbacks capture stay reachable for as long as the log does. More visibly, entries multiply. Suppose scheduler A is built, started and stopped, then scheduler B is built with the same log callback. One entry logged now reaches A's handler and B's handler, so the callback runs twice. After another such cycle it runs three times. With the handler detached on stop, the same entry reaches only B, and the callback runs once in both situations.

The callers I know of build a Scheduler, start it and later call CancelAndWaitFor, one of them inside a try block. That makes CancelAndWaitFor the right place to detach. Making the class disposable would be the other obvious route, but it would help nobody until every caller adopted it, and the stop method already carries the meaning needed here. Moving the subscription out of the constructor and into Start is also tempting, but it would silently drop entries logged between construction and Start, which the callback receives today, so the constructor keeps subscribing.

The position within the stop matters. The main and refresh tasks may log while they wind down, and the flush task may log during its final write. Those entries should still reach the callback, so detaching comes after flushLogTask.Wait and not before the cancellations. The order in which the workers are cancelled and awaited stays exactly as it is, because the existing comment explains that the flush task's final write depends on it.

The stop can also fail. If one of the Wait calls throws, a plain statement at the end would be skipped and the handler would stay attached, which is the very leak I am trying to close. I therefore put the detaching in a finally block around the whole sequence. The exception still travels to the caller untouched. The same block covers a scheduler whose Start failed before the workers were built: CancelAndWaitFor still throws on the unassigned worker field, but the handler is gone afterwards. The cost is that a worker still alive after a failed wait no longer reports to this callback, which I accept for a scheduler that has been told to stop.

Detaching creates one new obligation. Today a scheduler that is stopped and started again still has its handler, so its callback keeps working. To preserve that, Start has to attach again, and it has to do so before the singletons are initialized so that entries from that phase are not lost. On a first Start the constructor has already subscribed, and a second += would deliver everything twice. A small boolean field records whether the handler is attached, and one helper shared by the constructor and Start checks it. Removing a handler that is not attached is harmless in C#, so calling CancelAndWaitFor twice needs no extra check.

The one difference a caller can notice is that entries logged after CancelAndWaitFor returns no longer reach that scheduler's callback. It is still worth checking that no caller relies on late entries arriving there.

Tests should pin down four cases: an entry logged after a stop does not reach the callback; with one scheduler stopped and another built, an entry arrives once; a restarted scheduler receives each entry exactly once; and an entry logged before the first Start still arrives. A worker that logs during cancellation would be a useful fifth case, since it guards the position of the detaching.

@@ -4,7 +4,9 @@
  * constructor only stores the delegates and subscribes to the shared scheduler log, and nothing
  * runs until Start. Start initializes the shared task-info and global-setting singletons, applies
  * the master log level and runs the optional initializer. It then builds and launches the workers.
- * CancelAndWaitFor must follow Start, since the worker fields are assigned only there.
+ * CancelAndWaitFor must follow Start, since the worker fields are assigned only there. It also
+ * detaches the instance from the shared log once the workers have stopped, and a later Start
+ * attaches it again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 
         Action<TaskLogEntry, LogLevel> onLogEntry = null;
 
+        bool isSubscribedToLog = false;
+
         public Scheduler( 
                           Action doInitialize,
 
@@ -74,9 +78,19 @@
             this.onLogEntry = onLogEntry;
 
             // Every Scheduler that is constructed adds its own handler to the process-wide log, so
-            // each instance receives every entry logged by any component, including entries below
-            // the master level.
+            // until it is stopped each instance receives every entry logged by any component,
+            // including entries below the master level.
+            SubscribeToLog();
+        }
+
+        private void SubscribeToLog()
+        {
+            // A second subscription would deliver every entry twice.
+            if (isSubscribedToLog)
+                return;
+
             SingletonSchedulerLog.Instance.OnLogEntry += Instance_OnLogEntry;
+            isSubscribedToLog = true;
         }
 
         private void Instance_OnLogEntry(TaskLogEntry schedulerLogEntry, LogLevel logLevel)
@@ -89,6 +103,9 @@
 
         public void Start()
         {
+            // Only has an effect on a restart, because CancelAndWaitFor detaches the handler.
+            SubscribeToLog();
+
             SingletonForTaskInfo.Instance.Initialize();
 
             SingletonForTaskGlobalSetting.Instance.Initialize();
@@ -117,16 +134,26 @@
 
         public void CancelAndWaitFor()
         {
-            // The main and refresh tasks are cancelled and awaited before the flush task. Entries
-            // they log while stopping are therefore still in the buffer for the flush task's final
-            // write.
-            schedulerMainTask.Cancel();
-            refreshTask.Cancel();
-            schedulerMainTask.Wait();
-            refreshTask.Wait();
+            try
+            {
+                // The main and refresh tasks are cancelled and awaited before the flush task. Entries
+                // they log while stopping are therefore still in the buffer for the flush task's final
+                // write.
+                schedulerMainTask.Cancel();
+                refreshTask.Cancel();
+                schedulerMainTask.Wait();
+                refreshTask.Wait();
 
-            flushLogTask.Cancel();
-            flushLogTask.Wait();
+                flushLogTask.Cancel();
+                flushLogTask.Wait();
+            }
+            finally
+            {
+                // Detached last, so entries logged while stopping still reach the callback, and
+                // even after a failed wait, so the shared log does not keep this instance alive.
+                SingletonSchedulerLog.Instance.OnLogEntry -= Instance_OnLogEntry;
+                isSubscribedToLog = false;
+            }
         }
     }
 }
